The customizable home page's code-behind repeats itself and is harder to read than its small job warrants. The `Loaded` handler casts `Parent` once for every panel it hands an id to. The layout path code has to spell out `System.IO.Path` in full. `filename` means a relative path in one method and a full path in another. Event subscriptions carry redundant delegate constructors, and the layout handlers nest their only action under comments that restate it. Tidy all of this so the page is easier to maintain. Layout file location, restore and save timing, panel ids and failure behaviour must stay exactly the same.

The clearest repetition is in `CustomizableHomePage_Loaded`. It evaluates `((NordeRixHomeLoader)Parent).InstanceId` four times, once each for `m_schedulerLoader`, `m_monthCalendar`, `m_dailyTaskList` and `m_masterTaskList`. The comment above the calls speaks of "this cast", although there are four identical casts below it. A reader has to compare four long lines to be sure that every panel gets the id from the same host. I want the host relationship stated once, with the four calls differing only in their target.

I cast `Parent` once into a local named `homeLoader` and pass `homeLoader.InstanceId` to each panel. I considered storing the id itself in a local, but then this method would have to name or infer the type of `InstanceId`, which it does not need to know today. The cast already names the loader's type, so a local of that type introduces nothing new. A loop over the panels would need a common type that declares `SetHomePageId`, and nothing in this handler suggests that one exists.

The failure behaviour has to survive this. If `Parent` is, say, a `Grid`, the cast throws `InvalidCastException` today while the argument of the first call is being evaluated, so no panel receives an id. With the local, the same exception is thrown one statement earlier, again before any panel is touched. If `Parent` is null, the cast succeeds in both forms, and reading `InstanceId` for the scheduler throws `NullReferenceException`. The comment about the cast therefore stays true, and now it sits directly above the only cast.

One subtle difference is that `Parent` is now read once instead of four times. This would only matter if a `SetHomePageId` call moved the page to another parent halfway through the handler, which is very unlikely, and handing out ids from two hosts would hardly be intended. `InstanceId` is still read for each call, so that part does not change.

The second awkward spot is the return statement of `GetLayoutFilePath`. It writes `System.IO.Path.Combine` in full, while the load handler uses plain `File.Exists`, so `System.IO` is already imported. The qualification is needed because `System.Windows.Shapes` is imported too and has its own `Path` class, which makes the bare name ambiguous. The page draws no shapes in its code-behind, so I drop that import and write `Path.Combine`. I leave the other imports alone, because they do not cause this problem.

In the same statement I give the application data folder its own local, so that the return line simply combines a folder with a relative path. The value does not change. With a build number of 1234, `filename` ends in `CustomizableHomePageLayout1234.xml`, and the result is the roaming application data folder followed by that relative path, both before and after. This matters because layouts already saved on users' machines must still be found, so I do not touch the format string or the build number that goes into it.

The name `filename` also misleads across methods. In `GetLayoutFilePath` it holds a path relative to the application data folder, but in `m_dockingManager_Loaded` it holds the full path that the method returns. I rename the second one to `layoutFilePath`, which matches the method it comes from. It is a local variable, so no other code can depend on the name.

Both layout handlers have one action guarded by one condition, and each nests that action under a comment that only repeats the call. One of those comments even uses `///` inside a method body, where it documents nothing. I turn both conditions into early returns and keep only the comments that explain why nothing happens. When no layout file exists, `File.Exists` returns false. Today the block is skipped, and afterwards the handler returns, so `RestoreLayout` is not called in either case. When the page becomes visible, `IsVisible` is true and nothing is saved. When it is hidden, `SaveLayout` runs once with the same path as before.

The constructor wraps each of its three handlers in an explicit `RoutedEventHandler` or `DependencyPropertyChangedEventHandler`. The compiler infers the delegate type from the event, so the bare method names subscribe the same handlers in the same order. No public member changes. The loader checks whether its content is a `CustomizableHomePage` and then calls `SetOwnerHwnd` on it, and that call compiles and behaves as it does today.

A test should pin down behaviour rather than shape. Hosted in a loader, all four panels should receive that loader's `InstanceId`, and a parent of another type should make the handler throw before any panel gets one. For the layout, `RestoreLayout` should be called only when the file exists, and `SaveLayout` only when the page becomes hidden, both with the same path. These checks would probably need a WPF test host on an STA thread, since the handlers work directly on controls.

@@ -11,7 +11,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
-using System.Windows.Shapes;
 using Microsoft.Office.Interop.Outlook;
 using NordeRixSuiteWPF.HelperClasses;
 
@@ -33,9 +32,9 @@
         {
             this.InitializeComponent();
             
-            this.Loaded += new RoutedEventHandler(CustomizableHomePage_Loaded);
-            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(CustomizableHomePage_IsVisibleChanged);
-            m_dockingManager.Loaded += new RoutedEventHandler(m_dockingManager_Loaded);
+            this.Loaded += CustomizableHomePage_Loaded;
+            this.IsVisibleChanged += CustomizableHomePage_IsVisibleChanged;
+            m_dockingManager.Loaded += m_dockingManager_Loaded;
         }
 
         public void SetOwnerHwnd(IntPtr ownerHwnd)
@@ -51,10 +50,12 @@
         {
             // Parent must be the NordeRixHomeLoader itself, because any other parent makes this
             // cast throw before any panel receives its id.
-            m_schedulerLoader.SetHomePageId(((NordeRixHomeLoader)Parent).InstanceId);
-            m_monthCalendar.SetHomePageId(((NordeRixHomeLoader)Parent).InstanceId);
-            m_dailyTaskList.SetHomePageId(((NordeRixHomeLoader)Parent).InstanceId);
-            m_masterTaskList.SetHomePageId(((NordeRixHomeLoader)Parent).InstanceId);
+            NordeRixHomeLoader homeLoader = (NordeRixHomeLoader)Parent;
+
+            m_schedulerLoader.SetHomePageId(homeLoader.InstanceId);
+            m_monthCalendar.SetHomePageId(homeLoader.InstanceId);
+            m_dailyTaskList.SetHomePageId(homeLoader.InstanceId);
+            m_masterTaskList.SetHomePageId(homeLoader.InstanceId);
         }
 
         /// <summary>
@@ -73,8 +74,10 @@
             string filename = string.Format(@"QuadeLin\NordeRix for Microsoft Outlook\" +
                 "CustomizableHomePageLayout{0}.xml", Assembly.GetExecutingAssembly().GetName().Version.Build);
 
-            return System.IO.Path.Combine(Environment.GetFolderPath(
-                Environment.SpecialFolder.ApplicationData), filename);
+            string applicationDataPath = Environment.GetFolderPath(
+                Environment.SpecialFolder.ApplicationData);
+
+            return Path.Combine(applicationDataPath, filename);
         }
 
         /// <summary>
@@ -82,15 +85,16 @@
         /// </summary>
         void m_dockingManager_Loaded(object sender, RoutedEventArgs e)
         {
-            string filename = GetLayoutFilePath();
+            string layoutFilePath = GetLayoutFilePath();
 
-            // With no saved file, the arrangement from the markup stays in place, which is what a
-            // first run or a new build sees.
-            if (File.Exists(filename))
+            // With no saved file there is nothing to restore. The arrangement from the markup
+            // stays in place, which is what a first run or a new build sees.
+            if (!File.Exists(layoutFilePath))
             {
-                /// load the saved layout XML file.
-                m_dockingManager.RestoreLayout(filename);
+                return;
             }
+
+            m_dockingManager.RestoreLayout(layoutFilePath);
         }
 
         /// <summary>
@@ -98,13 +102,14 @@
         /// </summary>
         void CustomizableHomePage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The event also fires when the page is shown, but only the change to hidden saves,
-            // and it overwrites the previous file.
-            if (!this.IsVisible)
+            // The event also fires when the page is shown, and then there is nothing to save.
+            // Only the change to hidden saves, and it overwrites the previous file.
+            if (this.IsVisible)
             {
-                // save the layout file whenever this view is hidden.
-                m_dockingManager.SaveLayout(GetLayoutFilePath());
+                return;
             }
+
+            m_dockingManager.SaveLayout(GetLayoutFilePath());
         }
 
         void m_projectCombo_ProjectChanged(object sender, RoutedEventArgs e)
